Listeners on the data adapter are told when a background read pauses and when it is done, but nothing tells them when a paused read starts again. Any code holding the adapter can raise or clear the row limit, so a window that switched to a paused state may go on showing it while rows are arriving. Please let listeners learn that a paused background read has been allowed to continue, with the rows read so far and the new limit. They should hear it on the UI thread, once per resume. Limit changes that resume nothing, and cancelled reads, should stay silent.

The adapter publishes PausingRead when the background loop reaches its row limit and Done when everything is over. Between those two there is a silent transition. The ReadRows setter stores a new limit under the adapter's monitor and, if that limit is negative or greater than rowsRead, pulses the monitor so that a waiting reader carries on. The only party informed is the reader itself. Whoever reacted to the pause is not told that it has ended.

That matters because the object that listens for the pause need not be the one that changes the limit. The adapter is shared: a browsing form subscribes to PausingRead, while grid and storage code hold the same adapter and ask it about liveness and pausing. If one of them moves the limit, the form has no event from which to drop its paused state, and polling a property is a poor replacement in a class that otherwise reports its progress through events.

The setter is the right place to detect the change, because it is where a new limit meets the rows already read, and it already decides whether the reader may go on. I add an event named ReadResumed, with its own argument type and delegate, declared the way PrePostProcessHandler is. FastTableHandler would look closer to PausingRead, but it carries table arguments, and the setter has no table at hand. What a listener needs here is two numbers: how many rows have been read and what the limit now is.

The pulse condition alone is not a good enough trigger. It asks only whether the new limit permits reading, so it also holds when the reader was never stopped. I therefore look at the old limit before it is overwritten. The read counts as held when there is a background thread, the read is alive and not cancelled, and the old limit is zero or more and no greater than rowsRead. The event is due only when a held read meets a new limit that lets it go on. The limit part of that test is the exact opposite of the pulse condition, so the two cannot drift into a gap.

Take 500 rows read with a limit of 500, and set ReadRows to 1000. At present the field becomes 1000, the monitor is pulsed, and no listener hears anything. With the new lines the same store and pulse happen, the old limit of 500 is recognised as having held the read, and ReadResumed fires with RowsRead 500 and ReadRows 1000. Setting -1 instead behaves the same way, except that the arguments carry -1, which the existing comment defines as no limit.

Now take the same paused read and set 400. Neither version pulses, and the new one raises nothing. If the limit then goes to 1000, the old limit is 400, which is still no greater than 500, so the event fires. This is why I compare with less-than-or-equal and not with plain equality: an equality test would miss a reader whose limit was lowered while it waited. In contrast, going from 1000 to 2000 with only 500 rows read pulses, as it does today, but raises nothing, since 1000 was not holding the read. That also gives one event per resume when two callers raise the limit in quick succession.

The handlers must not run inside the lock. IsAlive takes the same monitor, so if a worker thread set the limit and then waited for the UI thread while owning that monitor, a UI handler asking whether the read is alive would block, and neither side could proceed. So the setter only builds the argument object under the lock, which gives a consistent pair of numbers, and calls the raise helper after the lock is released. A null local means that there is nothing to announce.

This has a consequence for ordering. Once the lock is released, the reader is free to run, so the event says that the read has been allowed to continue and not that it is still at the same row. With a small step the reader may even reach the new limit before a listener is called. That is the reason for handing over a snapshot in place of leaving handlers to query the adapter, and the past-tense name fits it. If the limit is set from a worker thread, a following PausingRead could in principle overtake the notice, so a listener that cares can compare the snapshot with the adapter's current values.

There is a narrow window at the other end too. The reader may have reached its limit without having entered its wait yet, and a limit raised at that moment counts as a resume although PausingRead may not have been raised. I accept this. Closing it would need an extra flag maintained by the read loop, and a listener that clears a paused state it never entered probably loses nothing.

Delivery follows the convention of the neighbouring helpers: check for subscribers, hop through Global.Invoke when Global.InvokeRequired says so, and raise with the adapter as sender. Code that changes the limit without any listener attached sees no difference. With a listener, handlers on the UI thread run before the setter returns, and an exception from one reaches the code that set the limit. A worker that sets it probably waits for the UI thread as well, so it still has to be checked that no caller does this while holding a lock that the UI needs.

Cancellation deserves its own condition. A cancelled reader may still need waking so that it can leave its wait, and the pulse stays unconditional with respect to cancel. Announcing that as a resume would be misleading, though, because no further rows are wanted. The cancel flag therefore suppresses only the event.

Tests should pin down the transitions with 500 rows read: 500 to 1000 and 500 to -1 each raise once with the right pair of numbers, 500 to 400 raises nothing, 400 to 1000 raises once, and 1000 to 2000 stays silent. A cancelled read and an adapter with no background thread should stay silent as well. One more case should set the limit from a worker thread with a handler that reads IsAlive, to prove that the monitor is free by then. The header comment also needs to mention the new notification, since it lists which events move to the UI thread.

@@ -1,11 +1,11 @@
 /*
- * Defines the adapter's public events, the argument type handed to row pre/post-processing
- * handlers, and the properties that expose read progress, liveness and settings. Each event
+ * Defines the adapter's public events, the argument types handed to row pre/post-processing and
+ * read-resumed handlers, and the properties that expose read progress, liveness and settings. Each event
  * forwards to a private delegate field, which the read and update code invokes directly. ReadRows
  * is the row limit that the background read loop pauses at. Setting it under the adapter's own
- * monitor wakes a reader that is waiting there. The Raise helpers move PausingRead, Done and, on
- * request, SchemaReady onto the UI thread through Global.Invoke when the caller is not already on
- * it.
+ * monitor wakes a reader that is waiting there, and ReadResumed then tells listeners about it. The
+ * Raise helpers move PausingRead, ReadResumed, Done and, on request, SchemaReady onto the UI thread
+ * through Global.Invoke when the caller is not already on it.
  */
 using System;
 using System.Data;
@@ -47,6 +47,26 @@
 
 		public delegate void PrePostProcessHandler(object sender, PrePostProcessArgs args);
 
+		/// <summary>
+		/// Snapshot taken at the moment the row limit was changed; the reader may already have
+		/// moved on by the time a handler looks at it.
+		/// </summary>
+		public class ReadResumedArgs : EventArgs
+		{
+			/// <summary>Rows read when the read was allowed to continue.</summary>
+			public readonly int RowsRead;
+			/// <summary>The new row limit; a negative value means no limit.</summary>
+			public readonly int ReadRows;
+
+			public ReadResumedArgs(int rowsRead, int readRows)
+			{
+				RowsRead = rowsRead;
+				ReadRows = readRows;
+			}
+		}
+
+		public delegate void ReadResumedHandler(object sender, ReadResumedArgs args);
+
         /******************** Events *******************/
         #region Public event members
         public event EventHandler Done
@@ -61,6 +81,16 @@
 			remove { pausingRead -= value; }
 		}
 
+		/// <summary>
+		/// Raised on the UI thread after a change of ReadRows lets a background read that was
+		/// held at its row limit continue. Not raised for a cancelled read.
+		/// </summary>
+		public event ReadResumedHandler ReadResumed
+		{
+			add { readResumed += value; }
+			remove { readResumed -= value; }
+		}
+
 		public event FastTableHandler SchemaReady
 		{
 			add { schemaReady += value; }
@@ -92,6 +122,7 @@
 		}
 
 		private PrePostProcessHandler prePostProcess;
+		private ReadResumedHandler readResumed;
 
 		private ExportEngine.LogEventHandler logHandler;
 		internal event ExportEngine.LogEventHandler LogEventHandler
@@ -167,15 +198,27 @@
 			{
 				if(readRows != value)
 				{
+					ReadResumedArgs resumed = null;
 					// The pulse wakes a background reader blocked in Monitor.Wait(this) only when
 					// the new limit lets it continue. For example, with 500 rows read, setting
 					// 1000 or -1 pulses, while setting 400 does not and the reader stays paused.
 					lock(this)
 					{
+						// The old limit may lie below rowsRead if it was lowered during a pause.
+						bool held = BackgroundProcessing && alive && !cancel
+							&& readRows >= 0 && readRows <= rowsRead;
 						readRows = value;
 						if(readRows < 0 || readRows > rowsRead)
+						{
 							Monitor.Pulse(this);
+							if(held)
+								resumed = new ReadResumedArgs(rowsRead, readRows);
+						}
 					}
+					// Raised outside the lock, since a handler on the UI thread may need the
+					// monitor itself, for example to read IsAlive.
+					if(resumed != null)
+						RaiseReadResumed(this, resumed);
 				}
 			}
 		}
@@ -239,6 +282,23 @@
 					return;
 				}
 				pausingRead(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Must be called without holding the adapter's monitor, because it may have to wait for
+		/// the UI thread.
+		/// </summary>
+		private void RaiseReadResumed(object sender, ReadResumedArgs args)
+		{
+			if(readResumed != null)
+			{
+				if(Global.InvokeRequired)
+				{
+					Global.Invoke(new ReadResumedHandler(RaiseReadResumed), sender, args);
+					return;
+				}
+				readResumed(this, args);
 			}
 		}
 
